Both ways of creating a poll record stamp the logged date and time from the machine's own clock, and nothing lets the program choose otherwise. A host whose local time differs from the site's stores logged values nobody can correct, and no test can state which logged values to expect. Let the program supply the source of the logged moment, once for all records, with the machine's local time remaining the default and easy to go back to. The logged date and time of one record should always describe the same moment. Existing calls must keep working unchanged.

Each CreatePollRecord overload fills PLL_Logged_Date and PLL_Logged_Time straight from DateTime.Now. The clocking moment arrives as the date argument, so the caller decides it, but the logged moment is fixed to whatever the local machine says. There is no point at which the program can put the site's time there, or a known time in a test.

The same lines have a second weakness. They read DateTime.Now six times per record: once each for year, month, day, hour, minute and second. Those reads are separate moments. If the day is read at 23:59:59.999 on 5 March 2024 and the hour just after midnight, the record gets a logged date of 5 March and a logged time of 00:00:00, which is nearly a day too early. The window is tiny, but once the moment comes from a replaceable source it matters more, because a source that moves between calls would be asked six times for one record.

I want the choice to be a static property next to Instance, which I call LoggedClock, of type Func<DateTime>. Instance is already the static place where the program swaps behaviour for this class, so a second static setting fits there. It is reachable without touching the interface, and Func<DateTime> comes from System, which the file already uses.

The obvious alternative is another parameter on CreatePollRecord. The callers work through Instance, which is typed as IPollRepository; TerminalEventsRepository, for one, calls PollRepository.Instance.CreatePollRecord with six arguments. A new parameter would be useful only if the interface gained it too, and then every implementation would have to follow. It would also make each caller answer a question that is really about the installation. Passing the source to the constructor does not work either, since the constructor is private and the instance is created lazily inside the getter.

Both overloads need exactly the same treatment, so I put the stamping in one private method, SetLoggedFields. It asks the source once, keeps the result in a local, and builds both fields from it. I keep the new DateTime(year, month, day) form and the 1 January 1900 base for the time, as the clocked fields beside them do. Using the Date property instead would carry the source's Kind into the stored date, and I would rather not find out what the saving code makes of that.

With a source that returns 5 March 2024 14:05:30.750, the new lines store 5 March 2024 at midnight as the logged date and 1 January 1900 14:05:30 as the logged time, dropping the milliseconds. The present lines have no way to produce that on demand; they store whatever the machine shows. For the midnight case, a single reading at 23:59:59.999 on 5 March gives 5 March and 23:59:59, and a reading just after midnight gives 6 March and 00:00:00. The mixed pair can no longer occur.

The default stays the machine's local time, through a small method that returns DateTime.Now, so a program that never sets LoggedClock gets the values it gets today, apart from the mixed readings. Setting null puts that default back. That gives a test a simple way to clean up after itself, and it means the stamping code never meets a missing source. The value is stored as the source gives it, without conversion, so a source returning UTC produces UTC fields; that is the choice of whoever sets it, and the comment on the property says so.

The field is volatile, like the instance field above it, so a new source becomes visible to other threads, and each record uses whichever source it picks up in its one call. The setting is process-wide, so a source may be called from several threads at once if records are created in parallel, and it has to tolerate that. If a source throws, the exception reaches the caller, and in the reader overload that happens before SaveRecord, so no half-stamped record is written from there.

One limit deserves a comment: LoggedClock is read by this class only. If the program replaces Instance with its own implementation, that implementation has to decide its logged moment itself. The header comment also needs mending, because it says the current time is split into date and time fields, which is no longer the whole truth once the source can be replaced.

Tests should set a fixed source and check both logged fields for both overloads, with milliseconds in the input to show they are dropped. A source that counts its calls should show exactly one per record. Another test should assign null and check that the source falls back to local time. Observing the stored fields probably needs a database or some stand-in for the saving step, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Saves one clocking record per call through the Poll business object. The two CreatePollRecord
  * overloads differ in the fixed swipe source they store and in what goes into the function and
- * data fields. Both split the clocking moment and the current time into separate date and time
- * fields. The single instance is created lazily under a lock and can be replaced through the
- * Instance setter.
+ * data fields. Both split the clocking moment and the logged moment into separate date and time
+ * fields. The logged moment is the machine's local time unless another source is set through
+ * LoggedClock. The single instance is created lazily under a lock and can be replaced through
+ * the Instance setter.
  */
 using System;
 using iTimeBusinessLayer.Business;
@@ -16,6 +17,7 @@
     {
         private static volatile IPollRepository instance;
         private static object syncRoot = new Object();
+        private static volatile Func<DateTime> loggedClock = ReadMachineClock;
 
         private PollRepository() { }
 
@@ -39,6 +41,43 @@
             }
         }
 
+        // Source of the moment stored in the logged date and time fields, for all records that
+        // this class creates. The value is stored as given, without time zone conversion. The
+        // source may be called from several threads. Setting null goes back to the machine's
+        // local time. Another implementation set through Instance has to read this itself.
+        public static Func<DateTime> LoggedClock
+        {
+            get
+            {
+                return loggedClock;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    loggedClock = ReadMachineClock;
+                }
+                else
+                {
+                    loggedClock = value;
+                }
+            }
+        }
+
+        private static DateTime ReadMachineClock()
+        {
+            return DateTime.Now;
+        }
+
+        // The source is read once per record, so that the date and the time always belong to the
+        // same moment, even around midnight.
+        private static void SetLoggedFields(PollDTO dto)
+        {
+            DateTime logged = loggedClock();
+            dto.PLL_Logged_Date = new DateTime(logged.Year, logged.Month, logged.Day);
+            dto.PLL_Logged_Time = new DateTime(1900, 1, 1, logged.Hour, logged.Minute, logged.Second);
+        }
+
         public void CreatePollRecord(string terminalCode, int pin, string badgeId, int reader,
                                         DateTime date, string terminalType)
         {
@@ -57,8 +96,7 @@
             // that base day.
             dto.PLL_Clocked_Date = new DateTime(date.Year, date.Month, date.Day);
             dto.PLL_Clocked_Time = new DateTime(1900, 1, 1, date.Hour, date.Minute, date.Second);
-            dto.PLL_Logged_Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            dto.PLL_Logged_Time = new DateTime(1900, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            SetLoggedFields(dto);
             // This overload stores the reader number as text; for example, reader 2 becomes "2".
             dto.PLL_Data = reader.ToString();
             poll.SaveRecord();
@@ -79,8 +117,7 @@
 
             dto.PLL_Clocked_Date = new DateTime(date.Year, date.Month, date.Day);
             dto.PLL_Clocked_Time = new DateTime(1900, 1, 1, date.Hour, date.Minute, date.Second);
-            dto.PLL_Logged_Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            dto.PLL_Logged_Time = new DateTime(1900, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            SetLoggedFields(dto);
             dto.PLL_Data = "0";
             if (data != "0")
             {
